When two warnings arrive within a second, the second one replaces the first, so a player may never get to read it. The window has a queue, but nothing ever waits in it. Callers should be able to ask, for plain text, a word index or an inventory type, that a warning waits until the one on screen has had its full second. Waiting warnings should appear in arrival order, each with its sound as it appears, and be dropped if the window is disabled. Existing calls must keep showing their message at once, even ahead of waiting ones.

The window looks as if it queues messages, but in practice it does not. Dequeue calls StopAllCoroutines and starts C_Dequeue afresh whenever messageQueue holds something, and C_Dequeue takes the message out and writes it to infoLab before its first yield. The comment on messageQueue says as much: the queue is normally empty again once a ShowWindow call returns. So the one second wait protects only the latest message.

Take two warnings, A and B, sent in the same frame. Today A goes into the label, its coroutine is stopped at once, and B overwrites the text before a frame is likely to be drawn. B stays for one second and A is never read. If B comes half a second after A instead, A gets half a second. Showing the newest warning at once suits a reaction to a tap, but it is wrong when both messages carry something the player needs.

I do not want to change what the existing methods do. BasisPopupUIManager calls ShowWindow with popupData.info, and there may well be other callers that count on an immediate response. Making every message wait would turn repeated taps on a blocked button into a growing line of identical warnings. Waiting therefore has to be something a caller asks for, through separate methods: ShowWindowInTurn for text or a word index, and ShowWindowInvenInTurn for an inventory type. I prefer those to an optional parameter on the present methods, because a changed signature could break any place that passes a method as a delegate.

The obvious shortcut is to put a waiting message into messageQueue and skip the Dequeue call while something is on screen. That goes wrong once the two kinds mix. With B waiting, an ordinary message C would be enqueued behind it, and the Dequeue that follows would show B first, so C would no longer appear at once. A second queue, waitingQueue, avoids this. C_Dequeue looks at messageQueue first and turns to waitingQueue only when the first is empty, which leaves the ordinary path exactly as it is when nobody waits.

ShowWindowInTurn also has to know whether a message is up. The count of messageQueue cannot tell, since it is empty while its message is on screen. I add isShowing and set it inside C_Dequeue, not in Dequeue, so that it becomes true only if the coroutine really starts. If the object sits under an inactive parent, StartCoroutine does not run the body, and a flag set too early would make every later message sent in turn wait for something that never ends.

With A and B both sent in turn at time zero, A finds isShowing false and calls Dequeue, so it appears at once. B finds the flag true and stays in waitingQueue. After one second C_Dequeue calls Dequeue, which now checks both queues, finds B and shows it for the next second. After that both queues are empty and the window is hidden. If an ordinary C arrives at half a second, it replaces A straight away and runs until one and a half seconds, and B follows until two and a half. A is cut short there, and I accept that, because an immediate message cutting off the current one is what such a call does today.

The flag has to come down again when the window goes away. Dequeue hides it with SetActive(false), but a parent may be deactivated too, and Unity stops the coroutines of an inactive object without running their remaining code. OnDisable covers both cases, so I reset isShowing there. I also clear waitingQueue at that point, because a warning left over from a closed screen would make little sense when the window opens again later. On the normal path the queue is already empty when the window hides, so clearing it loses nothing.

The sound needs some thought. The inventory method plays Sound_Popup_Warring as soon as it is called, which fits a message that appears in the same moment. For a waiting message that would put the sound up to several seconds before the text, and a burst would play all its sounds together. So the methods that wait play nothing themselves, and C_Dequeue plays the effect when it takes a message from waitingQueue. Messages from messageQueue must not play it there, or they would sound twice.

The inventory text is built inside the method that shows it, between Init and the enqueue. Both ways of showing need the same text, so I move that construction into GetInvenMessage. The existing method still plays the sound, calls Init and only then builds the text, so its order of steps is unchanged. For a waiting message the counts are those at the time of the call, not at display time. I think that is right, since the warning describes why something was refused at that moment.

The comments have to follow. The header speaks of one shared queue and of hiding once it is empty, and the class summary says that each message shows at once. Both become false for messages sent in turn, so they now describe the two behaviours. The comment on messageQueue still holds, because its entries are always taken before any waiting ones.

A play mode test should pin down a few things. Two messages sent in turn each hold the label for one second, in order, and the window is inactive afterwards. An ordinary message sent while one waits appears immediately, and the waiting one follows it. Disabling the window with a message waiting, then sending another in turn, shows the new one at once and never the old one. Finally, two ordinary messages in a row still leave only the second on screen.

@@ -1,16 +1,17 @@
 /*
- * Shows short warning messages in a single label, each with a warning sound, by routing every
- * ShowWindow overload through a shared queue. Dequeue restarts the C_Dequeue coroutine, which
- * shows the next queued message, waits one second and calls Dequeue again. Once the queue is
- * empty, the window is hidden.
+ * Shows short warning messages in a single label, each with a warning sound. The ShowWindow
+ * methods replace the message on screen through messageQueue; the InTurn methods let it finish
+ * and wait in waitingQueue. Dequeue restarts the C_Dequeue coroutine, which shows the next
+ * message, waits one second and calls Dequeue again. Once both queues are empty, the window is
+ * hidden.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows warning messages one at a time in the order they arrive; each shows at once and the
-/// latest stays for 1 second.
+/// Shows warning messages one at a time. A message shows at once and the latest stays for 1 second,
+/// unless it is sent in turn: then it first waits for the message on screen to finish.
 /// </summary>
 public class SimpleMessageWindow : MonoBehaviour 
 {
@@ -19,6 +20,12 @@
     /// wait, so the queue is normally empty again once a ShowWindow call returns.
     /// </summary>
     private Queue<string> messageQueue = new Queue<string>();
+    /// <summary>
+    /// Messages sent in turn, oldest first. They are taken only while messageQueue is empty.
+    /// </summary>
+    private Queue<string> waitingQueue = new Queue<string>();
+    // Set once C_Dequeue puts up a message, cleared when the window is disabled.
+    private bool isShowing = false;
     private UILabel infoLab;
 
     private bool isInit = false;
@@ -54,6 +61,36 @@
     {
         SoundManager.Instance.PlayEffect("Sound_Popup_Warring");
         Init();
+        messageQueue.Enqueue(GetInvenMessage(type));
+        Dequeue();
+    }
+
+    /// <summary>
+    /// Shows the message once the one on screen and all those already waiting have had their time.
+    /// The warning sound plays when the message appears.
+    /// </summary>
+    public void ShowWindowInTurn(string msg)
+    {
+        Init();
+        waitingQueue.Enqueue(msg);
+        if (!isShowing)
+        {
+            Dequeue();
+        }
+    }
+
+    public void ShowWindowInTurn(int index)
+    {
+        ShowWindowInTurn(LocalizationData.Instance.GetWord(index));
+    }
+
+    public void ShowWindowInvenInTurn(Script.Data.Enum.InvenType type)
+    {
+        ShowWindowInTurn(GetInvenMessage(type));
+    }
+
+    private string GetInvenMessage(Script.Data.Enum.InvenType type)
+    {
         PopupData data;
         string msg = string.Empty;
         // Types other than Hero, Pet and Equip leave msg as an empty string, which is still queued
@@ -75,19 +112,25 @@
                 msg = string.Format(data.info, EquipmentDataHelper.Instance.Count, EquipmentDataHelper.Instance.MaxCount);
                 break;
         }
-        messageQueue.Enqueue(msg);
-        Dequeue();
+        return msg;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object also stops C_Dequeue, so nothing would show the waiting messages.
+        isShowing = false;
+        waitingQueue.Clear();
     }
 
     private void Dequeue()
     {
-        if (messageQueue.Count > 0)
+        if (messageQueue.Count > 0 || waitingQueue.Count > 0)
         {
             gameObject.SetActive(true);
             StopAllCoroutines();
             StartCoroutine(C_Dequeue());
         }
-        else if (messageQueue.Count == 0)
+        else
         {
             gameObject.SetActive(false);
         }
@@ -95,7 +138,17 @@
 
     private IEnumerator C_Dequeue()
     {
-        infoLab.text = messageQueue.Dequeue();
+        isShowing = true;
+        if (messageQueue.Count > 0)
+        {
+            infoLab.text = messageQueue.Dequeue();
+        }
+        else
+        {
+            // Messages in messageQueue had their sound on arrival; a waiting one gets it here.
+            SoundManager.Instance.PlayEffect("Sound_Popup_Warring");
+            infoLab.text = waitingQueue.Dequeue();
+        }
         yield return new WaitForSeconds(1.0f);
         Dequeue();
     }
